The Register tests only pin down part of the flow. Cancelling the name-and-mobile dialog or the code dialog is never exercised; only cancelling the email dialog is. A wrong code is tested for a new merchant but not for an existing one, so a failed sign-in that still adds a key to the merchant's record would go unnoticed. Some existing cases also check less than they could: the wrong-code case doesn't confirm which dialogs opened, and the gateway-error case never checks that the key stayed empty. Cover the whole flow.

This class drives the Register button end to end. `ClickRegister` blanks `Key`, re-enables `btnRegister` and hands the scripted answers to `Click`. The tests then check `ui.Dialogs`, `ui.Messages`, the merchant record in `Store.Merchants` and the key read back. The header comment lists the covered paths: a new merchant going through frmMid, frmMid1 and frmOtp, an existing merchant skipping frmMid1, a wrong code, a gateway error and a cancelled first dialog. That list is exactly where the gaps are.

The first gap is cancellation past the first dialog. Only `Ui.Cancel` on frmMid is tested. Cancelling frmMid1 matters because the flow should stop before the gateway sends a code and before any merchant exists. Cancelling frmOtp matters because that answer arrives after the code has been sent, at the same point where a wrong code is entered. The wrong-code test already asserts `Assert.Empty(Store.Merchants.Where(m => m.Email == email))`, so a cancelled code dialog should leave the gateway the same way.

I am adding one test with two clicks. The first answers email then `Ui.Cancel`. It expects `{ "frmMid", "frmMid1" }` and nothing else, an empty `Key` and no merchant for that email. The second uses a fresh `NewEmail()`, answers email, then "Asha Traders" and "9876543210", then `Ui.Cancel`. It expects all three dialogs, an empty key and no merchant. I leave `ui.Messages` out of both. The flow's handling of the email-dialog cancel (no message box) may well differ from the later dialogs, and a test built on a guess there would fail for the wrong reason. The key, the dialog sequence and the gateway record are what matter to a user.

The second gap is a wrong code from an existing merchant. The existing-merchant test shows that a successful sign-in adds a second key: `Keys.Count` is 2. The failure counterpart is untested. A sign-in that wrongly issues a key, even though `Key` itself stays empty, would leave a dangling key on the gateway. The new test calls `Register(email)` and records `firstKey`, then clicks with the email and "000000x". It expects `{ "frmMid", "frmOtp" }`, an empty `Key` and a "registration failed" message box. The merchant record must then hold exactly one key, `firstKey`. I use `Keys.Single()` rather than comparing to an array. The test already relies on `Keys.Count` and `Assert.Contains` against `Keys`, so LINQ's `Single` works whatever the concrete collection type is, and it is strict: a second key throws.

Beyond the new cases, three existing tests can be sharpened. This is not loosening anything.

The wrong-code test never checks which dialogs opened. If the flow jumped straight from frmMid to failure, the current assertions would still pass, because the key is empty and a failure message appears in both cases. Adding `Assert.Equal(new[] { "frmMid", "frmMid1", "frmOtp" }, ui.Dialogs)` ties the failure to the code dialog.

The existing-merchant test counts two keys but never checks which two. With the new assertions, the record must contain both `firstKey` and the freshly saved `Key`. The click must also have produced the "registration successfully done" message, the same text the new-merchant test checks.

The gateway-error half of the last test checks the log and the message box, but `Key` is only compared with "" after the second, cancelling click. An error path that wrote a partial key would be overwritten by the blanking in the next `ClickRegister` and never seen. I add `Assert.Equal("", Key)` right after the error assertions.

For example, take a fresh email, the answers email → "Asha Traders"/"9876543210" → cancel. Today nothing exercises this. With the new test, `ui.Dialogs` must equal { "frmMid", "frmMid1", "frmOtp" }, `Key` must be "", and `Store.Merchants` must hold nothing for that email. For an existing merchant answering email → "000000x", `Dialogs` must be { "frmMid", "frmOtp" }. The message must contain "registration failed", and `Keys.Single()` must equal the key saved by `Register`, where today that record is never inspected after a failure. The header comment lists the covered paths, so I rewrite its last sentence to mention a cancel at any of the three dialogs and the existing-merchant wrong code. No helper, name or ordering in the class changes.

@@ -3,8 +3,8 @@
  * scripts answers to the dialogs the click opens. It then checks the dialog sequence, the message
  * boxes, the gateway's merchant record and the key read back from configuration. A new merchant
  * passes through three dialogs: email, name and mobile, then one-time code. An existing merchant
- * skips the middle dialog, while a wrong code, a gateway error or a cancelled first dialog leaves
- * the key empty.
+ * skips the middle dialog. A wrong code, a gateway error or a cancel at any of the three dialogs
+ * leaves the key empty, and a wrong code from an existing merchant adds no key to its record.
  */
 using System.Linq;
 using Xunit;
@@ -58,6 +58,9 @@
             // count of two.
             Assert.NotEqual(firstKey, Key);
             Assert.Equal(2, Store.Merchants.Single(m => m.Email == email).Keys.Count);
+            Assert.Contains(firstKey, Store.Merchants.Single(m => m.Email == email).Keys);
+            Assert.Contains(Key, Store.Merchants.Single(m => m.Email == email).Keys);
+            Assert.Contains("registration successfully done", ui.Messages.Single());
         }
 
         [Fact]
@@ -66,9 +69,26 @@
             string email = NewEmail();
             Ui ui = ClickRegister(Ui.Fill(email), Ui.Fill("Asha Traders", "9876543210"), Ui.Fill("000000x"));
 
+            Assert.Equal(new[] { "frmMid", "frmMid1", "frmOtp" }, ui.Dialogs);
             Assert.Equal("", Key);
             Assert.Contains("registration failed", ui.Messages.Single());
             Assert.Empty(Store.Merchants.Where(m => m.Email == email));
+        }
+
+        [Fact]
+        public void A_wrong_code_for_an_existing_merchant_adds_no_key()
+        {
+            string email = NewEmail();
+            Register(email);
+            string firstKey = Key;
+
+            Ui ui = ClickRegister(Ui.Fill(email), Ui.Fill("000000x"));
+
+            Assert.Equal(new[] { "frmMid", "frmOtp" }, ui.Dialogs);
+            Assert.Equal("", Key);
+            Assert.Contains("registration failed", ui.Messages.Single());
+            // The failed sign-in leaves the merchant with only the key from its first registration.
+            Assert.Equal(firstKey, Store.Merchants.Single(m => m.Email == email).Keys.Single());
         }
 
         [Fact]
@@ -77,6 +97,7 @@
             Ui ui = ClickRegister(Ui.Fill("not an email"));
             Assert.Contains("Registration process failed with error", Console.ToString());
             Assert.Contains("registration failed", ui.Messages.Single());
+            Assert.Equal("", Key);
 
             // Cancelling the email dialog ends the flow with no further dialog and no message box.
             ui = ClickRegister(Ui.Cancel);
@@ -84,5 +105,23 @@
             Assert.Empty(ui.Messages);
             Assert.Equal("", Key);
         }
+
+        [Fact]
+        public void Cancelling_a_later_dialog_saves_no_key()
+        {
+            // Cancelling the name and mobile dialog ends the flow before any code is asked for.
+            string email = NewEmail();
+            Ui ui = ClickRegister(Ui.Fill(email), Ui.Cancel);
+            Assert.Equal(new[] { "frmMid", "frmMid1" }, ui.Dialogs);
+            Assert.Equal("", Key);
+            Assert.Empty(Store.Merchants.Where(m => m.Email == email));
+
+            // Cancelling the code dialog leaves the merchant unregistered, as a wrong code does.
+            email = NewEmail();
+            ui = ClickRegister(Ui.Fill(email), Ui.Fill("Asha Traders", "9876543210"), Ui.Cancel);
+            Assert.Equal(new[] { "frmMid", "frmMid1", "frmOtp" }, ui.Dialogs);
+            Assert.Equal("", Key);
+            Assert.Empty(Store.Merchants.Where(m => m.Email == email));
+        }
     }
 }
